The security door's map marker goes stale when the door moves from one lock to the next. On the master it is only rewritten when the door finishes opening or closing, so a keycard door that still has a chained puzzle left after its key is used keeps showing the keycard marker until it opens. Players are sent looking for a key they have already used. The marker should match the lock the door is currently waiting on, and a closing animation should not wipe out a lock marker. Markers chosen during level setup stay as they are.

The map marker is written at two kinds of moment. During lock setup the door picks a starting marker, and afterwards only the two animation callbacks, OnDoorIsOpen and OnDoorIsClosed, touch it, each on the master only. OnSyncDoorStatusChange, where every new door state arrives, hands the state to graphics, animation and locks and then records LastStatus. It never looks at the marker. So the marker knows about open and closed, but not about a door that stays shut while its lock changes.

That matters for a door with two locks. SetupKeyItemLock gives a keyed door the keycard marker. Once the key is used and a chained puzzle remains, the door most likely moves to one of the puzzle-locked statuses without opening, so neither animation callback has a reason to say anything useful. The graphics and locks components hear about the new status and the map does not.

Take a keyed door with an alarm puzzle behind the key. The marker starts as DoorSecureKeycard. A state with status Closed_LockedWithChainedPuzzle_Alarm arrives; under the present lines the three components get it, LastStatus becomes that status, and m_revealStatus is still DoorSecureKeycard. With the new lines the same state makes the master write DoorSecureApex and pass it to MapDataManager, which is the marker an alarm puzzle already gets during setup.

With a puzzle that has no alarm, the arriving status is Closed_LockedWithChainedPuzzle. Today the marker again stays on DoorSecureKeycard. I map this status to DoorSecureClosed, because the marker statuses this class works with offer nothing more specific for a quiet puzzle, and a plain closed door is at least true. Showing Apex there would promise an alarm that never comes.

The natural place for the decision is OnSyncDoorStatusChange, since it sees every state the sync component reports. I could instead write the marker from the handler that runs when the key is solved, but that describes a request rather than a result, and I would have to check on which machine it fires. Going by the resulting state avoids both questions, and it also covers a door whose state is put back to its key lock, where the marker should return to the keycard.

Recognising the key lock needs some care. I don't want to guess which status stands for it, and I don't have to: the locks component returns the starting status from SetupForGateKey. I keep that value in m_keyLockStatus and treat the door as waiting for its key when RequiresKey is true and the current status equals it. A null key leaves m_keyItem null, so the stored value is ignored in that case.

The closing callback has the opposite problem. It always writes DoorSecureClosed, so a closing animation that finishes after the door has been put back into a locked state would overwrite the lock marker. I have it ask for the lock marker first and fall back to DoorSecureClosed. For a status that is no lock, such as plain Closed, it writes exactly what it writes now.

That callback cannot rely on LastStatus, though. LastStatus is deliberately assigned after the three components have run, so if the animation reports closed from inside its own OnDoorState call, LastStatus is still the previous status. A door going from an alarm lock to plain Closed would then wrongly get DoorSecureApex. Moving the LastStatus assignment earlier would change what the components read during their calls, so I record the incoming status separately in m_markerDoorStatus before any of them run and leave LastStatus where it is.

Setup is the other trap. Both lock setup methods call SetStateUnsynced, and whether that raises OnDoorStateChange is something I would still have to check in the sync component. If it does, the new marker logic would run while the level is being built, perhaps before the marker's GUI object id is ready. I route both calls through one small helper, ApplyStartStatus, which raises a flag for the duration, and the lock marker update returns early while it is set. The marker each setup method picks for itself is untouched.

The helper passes a zero damageTaken for both callers. The key lock states that value explicitly today, while the puzzle lock leaves it out, which for a freshly created pDoorState should come to the same zero. The statuses themselves still come from the locks component and are applied in the same place in each method, so the starting state of a door does not change.

Statuses that are neither the key lock nor a puzzle lock leave the marker alone when the state arrives. Open and plain Closed keep waiting for the animation callbacks, so the map does not flip before the door has actually moved. A puzzle in progress probably has a status of its own, and in that case the marker simply keeps showing the lock it already had.

The master check moves into one shared SetMapMarker method, because three call sites now need the same write followed by the same MapDataManager call. Clients return from it without touching the revealer, as they do in both callbacks today. The lock update also compares against the marker already set, so a repeated state does not send the same request again, whereas the animation callbacks still send every time as they do now.

Nothing changes for code that uses the door. The distribution step queues a key lock job for a zone's source gate, and another job is built around the door for its security lock; both keep working against the same public methods. If a door receives both locks during setup, whichever method runs last still decides the starting marker where it sets one, and I leave that ordering alone because it is a separate question.

A test should pin the marker sequence on the master. A keyed door that receives Closed_LockedWithChainedPuzzle_Alarm should end on DoorSecureApex, and with Closed_LockedWithChainedPuzzle on DoorSecureClosed. Returning to the key status should give DoorSecureKeycard, also when OnDoorIsClosed fires afterwards. Going from the alarm lock to plain Closed, with the animation reporting closed from inside its state call, should give DoorSecureClosed. Finally, neither setup method should cause a lock marker request, and a client should make none in any of these cases.

@@ -6,7 +6,7 @@
  * and locks before recording LastStatus. Setup has to run first, because the lock setup methods,
  * InteractionAllowed and most other members use the interfaces it assigns. SetupChainedPuzzleLock
  * or SetupKeyItemLock then sets the starting locked state without syncing it, and on the master
- * the map marker follows the door's open and closed animations.
+ * the map marker follows the door's open and closed animations and its changes of lock.
  */
 using ChainedPuzzles;
 using CullingSystem;
@@ -86,6 +86,19 @@
         /// key methods read its data.
         /// </summary>
         private GateKeyItem m_keyItem;
+
+        /// <summary>
+        /// Starting status the locks returned for the key; while a key is required, a door in this
+        /// status is still waiting for it.
+        /// </summary>
+        private eDoorStatus m_keyLockStatus;
+
+        /// <summary>
+        /// Newest status from the sync component, set before LastStatus; the map marker goes by it.
+        /// </summary>
+        private eDoorStatus m_markerDoorStatus = eDoorStatus.Closed;
+
+        private bool m_applyingStartStatus;
 
         public void Setup(LG_Gate gate, bool brokenFromStart = false)
         {
@@ -105,21 +118,18 @@
             m_anim.Setup(m_doorBladeCuller, m_sound, gate);
             m_anim.OnDoorIsOpen += delegate
             {
-                 // Only the master writes the map marker status, asking MapDataManager to apply it
-                 // under the revealer's GUI object id.
-                 if (SNet.IsMaster)
-                 {
-                     m_mapLookatRevealer.m_revealStatus = eCM_GuiObjectStatus.DoorSecureOpen;
-                     MapDataManager.WantToSetGUIObjStatus(m_mapLookatRevealer.MapGUIObjID, m_mapLookatRevealer.m_revealStatus);
-                 }
+                SetMapMarker(eCM_GuiObjectStatus.DoorSecureOpen);
             };
             m_anim.OnDoorIsClosed += delegate
             {
-                if (SNet.IsMaster)
-                {
-                    m_mapLookatRevealer.m_revealStatus = eCM_GuiObjectStatus.DoorSecureClosed;
-                    MapDataManager.WantToSetGUIObjStatus(m_mapLookatRevealer.MapGUIObjID, m_mapLookatRevealer.m_revealStatus);
-                }
+                // A door that closes into a locked state shows its lock, not the plain closed
+                // marker.
+                eCM_GuiObjectStatus marker;
+                if (!TryGetLockMarker(m_markerDoorStatus, out marker))
+                {
+                    marker = eCM_GuiObjectStatus.DoorSecureClosed;
+                }
+                SetMapMarker(marker);
             };
             m_graphics = GOUtil.GetInterfaceFromComp<iLG_Door_Graphics>(m_graphicsComp);
             m_graphics.Setup(this, m_sound);
@@ -278,12 +288,73 @@
 
         private void OnSyncDoorStatusChange(pDoorState state, bool isDropinState)
         {
+            // The animation may report closed from inside its call below, so the marker's status
+            // is recorded before any component sees the new state.
+            m_markerDoorStatus = state.status;
             // The three components react to the new state first and LastStatus changes last, so
             // during their calls LastStatus still holds the previous status.
             m_graphics.OnDoorState(state, isDropinState);
             m_anim.OnDoorState(state, isDropinState);
             m_locks.OnDoorState(state, isDropinState);
+            UpdateLockMarker();
             LastStatus = state.status;
+        }
+
+        private void UpdateLockMarker()
+        {
+            // The lock setup methods choose the starting marker themselves.
+            if (m_applyingStartStatus)
+            {
+                return;
+            }
+
+            eCM_GuiObjectStatus marker;
+            if (TryGetLockMarker(m_markerDoorStatus, out marker) && marker != m_mapLookatRevealer.m_revealStatus)
+            {
+                SetMapMarker(marker);
+            }
+        }
+
+        /// <summary>
+        /// Gives the map marker for a locked status; returns false when the status is not a lock.
+        /// </summary>
+        private bool TryGetLockMarker(eDoorStatus status, out eCM_GuiObjectStatus marker)
+        {
+            marker = eCM_GuiObjectStatus.DoorSecureClosed;
+            if (RequiresKey() && status == m_keyLockStatus)
+            {
+                marker = eCM_GuiObjectStatus.DoorSecureKeycard;
+                return true;
+            }
+            if (status == eDoorStatus.Closed_LockedWithChainedPuzzle_Alarm)
+            {
+                marker = eCM_GuiObjectStatus.DoorSecureApex;
+                return true;
+            }
+            // A puzzle without alarm has no marker of its own and shows as closed.
+            return status == eDoorStatus.Closed_LockedWithChainedPuzzle;
+        }
+
+        private void SetMapMarker(eCM_GuiObjectStatus marker)
+        {
+            // Only the master writes the map marker status, asking MapDataManager to apply it
+            // under the revealer's GUI object id.
+            if (SNet.IsMaster)
+            {
+                m_mapLookatRevealer.m_revealStatus = marker;
+                MapDataManager.WantToSetGUIObjStatus(m_mapLookatRevealer.MapGUIObjID, m_mapLookatRevealer.m_revealStatus);
+            }
+        }
+
+        private void ApplyStartStatus(eDoorStatus startStatus)
+        {
+            m_applyingStartStatus = true;
+            m_sync.SetStateUnsynced(new pDoorState
+            {
+                status = startStatus,
+                damageTaken = 0f
+            });
+            m_applyingStartStatus = false;
         }
 
         public void SetupChainedPuzzleLock(uint puzzleDataId)
@@ -304,10 +375,7 @@
                 // The locks derive the starting status from the puzzle, and it is set locally
                 // without a network sync.
                 eDoorStatus status = m_locks.SetupForChainedPuzzle(chainedPuzzleInstance);
-                m_sync.SetStateUnsynced(new pDoorState
-                {
-                    status = status
-                });
+                ApplyStartStatus(status);
                 // The alarm flag selects the graphics status and, for alarm puzzles only, sets the
                 // map marker to DoorSecureApex.
                 if (block.TriggerAlarmOnActivate)
@@ -370,11 +438,8 @@
             // The status comes from the locks even for a null key and is applied unsynced with
             // zero damage; m_keyItem is assigned last, so a null key clears RequiresKey.
             eDoorStatus state = m_locks.SetupForGateKey(keyItem);
-            m_sync.SetStateUnsynced(new pDoorState
-            {
-                status = state,
-                damageTaken = 0f
-            });
+            ApplyStartStatus(state);
+            m_keyLockStatus = state;
             if (keyItem != null)
             {
                 // The map marker shows the keycard state and the key's public name only when a key
